The live view replaces its grid's data every second, and each time that happens the grid jumps back to the top with the first player selected. In a game with more players than fit in the window, nobody can scroll down to see who is out, or keep a player highlighted, for longer than a second. The list should still update every second. After each update the grid should stay scrolled where the user left it, and the same player should stay selected even when a knockout moves that player to a different row.

Today `refreshPlayers` runs on `Load` and again on every `RefreshTimer` tick. Each run assigns a freshly selected result to `dgvPlayers.DataSource`. Rebinding makes the grid throw away its rows and build them again. When it does that, it scrolls back to the first row and makes the first cell current. Nothing in the method records the view before the assignment, so nothing can put it back afterwards. The grid is only 231 pixels tall, which is enough for roughly nine rows. In a bigger game the lower rows can be reached only by scrolling, and the next tick undoes that scroll within a second. The header comment presents the replace-every-tick behaviour as the design, and that part is fine. What the design forgot is the user's place in the list.

I considered two other approaches. One is to stop replacing the data source and instead merge new rows into the existing table. That would mean knowing the concrete type that `DatabaseManager.Database.Select` returns and writing diff logic against it. This file does not rely on that type anywhere; it only hands the result straight to the grid. The second approach is to refresh less often or pause the timer while the user scrolls. That gives up the one-second promise the header makes. The smallest change that fixes the actual complaint keeps the rebind exactly as it is, records what the user was looking at just before it, and restores that afterwards.

Two things need recording: the top visible row, which `FirstDisplayedScrollingRowIndex` gives, and the current player. The current player cannot be stored as a row index. The query orders rows by whether they are knocked out and then by newest knockout first, so a knockout written elsewhere moves that player from the still-in block into the out block. The same index would then point at someone else. The player is therefore remembered by the text in the "Player" column, which the query builds from last name and first name. After rebinding, the code searches the new rows for that text and makes the match current. It also keeps the current cell's column index, so a user sitting in "Knocked Out Time" stays in that column.

The scroll position is restored after the current cell is set, and the order matters. Setting `CurrentCell` scrolls the grid to make that cell visible. If the scroll position were restored first, selecting the player would move it again. Doing it second leaves the window exactly as the user had it. The selected player can end up outside the visible rows if a knockout moved them. I think that is right: the user controls the scroll, and the highlight simply follows the person.

There are some edge cases. On the first `Load` the grid has no rows, so the current row is null and `FirstDisplayedScrollingRowIndex` is -1. The new code skips both restores and the grid behaves as it does today. The setter for `FirstDisplayedScrollingRowIndex` throws on an index outside the rows, so the saved index is clamped to `Rows.Count - 1`, and a negative index is not restored at all. If the list shrinks, for example because a player is deleted from the game elsewhere, the view lands on the last row instead of failing. If the remembered player is no longer present, nothing is forced and the grid keeps the default current cell that rebinding gave it. Two players with the same last and first name cannot be told apart by the displayed text, so the first match wins. That is no worse than what the user sees on screen.

Reading the name out of the cell needs care. The value can be a database null when a name part is missing, since the concatenation turns NULL in that case. Calling `ToString` on that gives an empty string, which compares consistently between the read before rebinding and the search after it. A genuinely null cell value is treated as "no selection". The column is looked up by the name "Player", which the grid gives the auto-generated column because of the query's alias. That alias is already part of the SQL, and the query itself stays as it is.

Here is an example with fourteen players. The user has scrolled so that row 6 is at the top and has selected "Smith, Ann" on row 9, which is still in. Today the next tick leaves row 0 at the top and row 0 current. With the change, suppose that between ticks Smith is knocked out and becomes the newest knockout. In the new ordering she sits at the top of the out block, say row 10. The grid keeps row 6 at the top, and row 10, Smith, is current.

A second example covers a shrinking list. The user has row 12 at the top of a fourteen-row list, and two players are then removed. The saved index 12 is clamped to 11, the new last row, instead of throwing from the setter.

The file's header comment says the grid's data is replaced every tick, and that statement stays true. I will extend it to say that the scroll position and the selected player survive the replacement, so the comment does not suggest the jump is intended. The class summary describes re-reading once a second, and it gets the same clarification. Callers are not affected. The constructor, the static `eventGameOverPressed` and the Game Over button are untouched, so the clock form's subscribe and unsubscribe lines and the test that opens the form by name keep working.

A test in the knockout tests should open the live view for a game with more rows than fit, scroll down and select a player who is still in, then record a knockout for that player and let a refresh run. It should assert that `FirstDisplayedScrollingRowIndex` is unchanged and that the current row's Player value is still that player, now in the out block. A second case should shrink the list below the saved top row and check that the refresh does not throw.

@@ -1,7 +1,8 @@
 /*
  * Lists one game's players beside the clock. The same query runs on load and on every one-second
  * timer tick, replacing the grid's data each time, so knockouts written elsewhere appear within a
- * second. The form is owned by the clock form and closes when it does. Game Over opens the results
+ * second. The scroll position and the selected player are carried across each replacement, so the
+ * grid does not jump back to the top. The form is owned by the clock form and closes when it does. Game Over opens the results
  * form without blocking and then raises a static event for any listeners.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Shows the game's players beside the clock, still in first, with who knocked them out and
-    /// when, and re-reads them once a second. Game Over opens the results and ends the game.
+    /// when, and re-reads them once a second without losing the user's place in the list. Game
+    /// Over opens the results and ends the game.
     /// </summary>
     public class InGameLiveView : Form
     {
@@ -44,6 +46,12 @@
 
         private void refreshPlayers(object sender, EventArgs e)
         {
+            // Rebinding puts the grid back at the top with the first row current, so note what
+            // the user is looking at and put it back once the new rows are in. The player is kept
+            // by name, not by row, because a knockout moves that player to another row.
+            String selectedPlayer = this.currentPlayerName();
+            int selectedColumn = this.dgvPlayers.CurrentCell == null ? 0 : this.dgvPlayers.CurrentCell.ColumnIndex;
+            int firstDisplayedRow = this.dgvPlayers.FirstDisplayedScrollingRowIndex;
             Dictionary<String, Object> parameters = new Dictionary<String, Object>();
             parameters.Add("@gameID", this.gameID);
             // Sorting on the boolean IFNULL(...) <> '' puts 0 (still in) before 1 (out). Players
@@ -53,6 +61,49 @@
             this.dgvPlayers.DataSource = DatabaseManager.Database.Select("SELECT LastName || ', ' || FirstName AS Player, " +
                 "KnockedOutByLastName || ', ' || KnockedOutByFirstName AS \"Knocked Out By\", KnockedOutTime AS \"Knocked Out Time\" " +
                 "FROM InGameDetailsView WHERE GameID = @gameID ORDER BY IFNULL(KnockedOutTime, '') <> '', KnockedOutTime DESC, LastName", parameters);
+            this.restoreView(selectedPlayer, selectedColumn, firstDisplayedRow);
+        }
+
+        /// <summary>
+        /// Returns the Player text of the grid's current row, or null when there is no current row.
+        /// </summary>
+        private String currentPlayerName()
+        {
+            DataGridViewRow row = this.dgvPlayers.CurrentRow;
+            if (row == null || row.Cells["Player"].Value == null)
+            {
+                return null;
+            }
+            return row.Cells["Player"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Makes the named player's row current again and scrolls back to the row that was on top,
+        /// clamped to the rows that are there now. The scroll is restored last because setting the
+        /// current cell scrolls it into view.
+        /// </summary>
+        private void restoreView(String selectedPlayer, int selectedColumn, int firstDisplayedRow)
+        {
+            if (this.dgvPlayers.Rows.Count == 0)
+            {
+                return;
+            }
+            if (selectedPlayer != null)
+            {
+                foreach (DataGridViewRow row in this.dgvPlayers.Rows)
+                {
+                    Object value = row.Cells["Player"].Value;
+                    if (value != null && value.ToString() == selectedPlayer)
+                    {
+                        this.dgvPlayers.CurrentCell = row.Cells[Math.Min(selectedColumn, row.Cells.Count - 1)];
+                        break;
+                    }
+                }
+            }
+            if (firstDisplayedRow >= 0)
+            {
+                this.dgvPlayers.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedRow, this.dgvPlayers.Rows.Count - 1);
+            }
         }
 
         private void btnGameOver_Click(object sender, EventArgs e)
